Every switch is drawn at one fixed size. The only way to get a larger or smaller one is to overwrite the shared width and height, which changes what every switch on screen requests and still leaves the circle and check mark as they were. A screen should be able to make a single switch bigger or smaller, from code, a style or a binding, with its drawing, tappable area and requested size staying in proportion. Switches that ask for nothing must look and behave as today. A zero, negative or non-finite size must be refused.

The size of a switch comes from two unconnected sources. The requested size is the static pair totalWidthDiu and totalHeightDiu, 30 by 28, which OnMeasure returns whatever constraints it receives. The drawn size comes from the constants CircleRadiusDiu and LineWidthDiu, 12 and 2, multiplied by the pixel ratio. No instance has a say in either.

The static pair is writable, so it looks like a sizing option, but it is a poor one. Setting totalWidthDiu to 60 makes every switch ask for 60 units the next time it is measured, while the radius stays at 12 because it never reads that field. The result is more empty space around the same small mark, and it appears everywhere at once.

What I want is one number per switch that acts on both sources. I call it SizeFactor, a bindable property with a default of 1. A factor suits this control better than separate width and height values, because the geometry has a fixed shape: the mark spans 2.5 radii across, which is the full 30 units, and the circle's diameter plus a line width on each side comes to 28. Two free dimensions would need a rule for proportions that do not match, and one factor cannot produce that conflict. Scale would be the obvious word, but Xamarin.Forms already uses it for a render transform that leaves layout alone, so a different name avoids hiding it.

The factor goes into CircleRaidusPx and LineWidthPx, through a small private property that multiplies the pixel ratio by SizeFactor. I do not want to fold it into _compressRatioToDiu itself. Touched passes that field to the helper that turns a touch position into pixels, and that conversion depends on the display, not on how large this switch is. A scaled ratio there would probably move the touch point along with the mark and cancel the larger hit area.

The line width has to scale along with the radius. If it stayed at 2 units, a factor of 0.5 would give a radius of 6, and the diameter plus two line widths would be 16 units against a requested height of 14. With both halved the sum is 12 plus 2, exactly 14, so the proportions that hold at normal size hold at any other.

With a pixel ratio of 2, the present code gives a radius of 24 px and a line of 4 px, asks for 30 by 28 units, and accepts a touch where x is below 60 and y is below 48. With a SizeFactor of 1.5 the new code gives 36 px and 6 px, asks for 45 by 42, and accepts x below 90 and y below 72. A touch at (70, 30) px does nothing today and toggles the enlarged switch. With a factor of 0.5 the area shrinks to 30 by 24 px, so a touch at (40, 20), which toggles today, is ignored by the smaller switch.

The hit test itself needs no new arithmetic, since its bounds are already multiples of CircleRaidusPx. Its comment explains the box through multiples of the radius, with 24 as the example, so I add a sentence saying that the radius carries the factor. Otherwise someone could later swap in constants and quietly separate the tappable area from the mark.

Changing the factor at run time needs two reactions. The parent must ask for the size again, which is what InvalidateMeasure is for, and the canvas must be redrawn. A new measurement alone is not enough: a parent that gives the switch a fixed slot may leave its bounds unchanged, and then nothing would necessarily trigger a paint. Both belong in a change callback on the bindable property, not in the CLR setter, because bindings and styles write the bindable property directly and bypass the setter. I check CanvasView for null there, since a value could conceivably arrive before the XAML content exists.

Values that make no sense should fail where they are set. Zero would produce an invisible switch that cannot be tapped, a negative factor a negative size request, and NaN or infinity would upset layout far from the mistake. The validation callback accepts only finite numbers above zero. NaN needs no separate test because comparing it with zero is already false. A refused value makes SetValue throw an ArgumentException, which is clearer than silently clamping to a minimum that I would have to invent. The default must be written as a double, because an integer 1 does not match the declared type when the property is created.

Compatibility rests on the default. Multiplying by 1 leaves the radius, line width, hit bounds and requested size at their present values, so existing switches do not change. The static fields keep their names, types and values, and OnMeasure multiplies whatever they hold at that moment, so overwriting them still reaches every instance. The shared style that sets OffColorProperty and OnColorProperty can carry a size in the same way if someone wants one.

One limit deserves a comment beside the static fields. SingleSwitchInOval computes its text rectangle and margins from totalWidthDiu and totalHeightDiu, and those describe a switch of normal size. It is fine as it stands, but if it ever enlarges its inner switch it must multiply by the same factor. I leave that to whoever needs it and state what the fields mean.

A test should pin the default first: a fresh switch measures 30 by 28. Then a factor of 1.5 should measure 45 by 42, with a second switch left alone still at 30 by 28, which is the independence that is missing today. Zero, a negative number, NaN and positive infinity should each be refused with the earlier factor kept. Setting the factor through a binding should also raise a measure invalidation, since that path skips the setter. Drawing and touch at a factor other than 1 are best checked on a device, including whether the XAML around the canvas imposes a fixed size of its own.

@@ -2,8 +2,9 @@
  * Draws a round toggle on a Skia canvas: a stroked circle in OnColor or OffColor, a two-stroke
  * check mark when IsToggled is true, and a disabled overlay when IsEnabled is false. A tap inside
  * the mark's area flips IsToggled and then runs TapEndedCommand with TapEndedCommandParam. Setting
- * IsToggled or changing IsEnabled asks CanvasView to repaint. OnPaint refreshes the pixel ratio
- * that both drawing and hit-testing use.
+ * IsToggled or changing IsEnabled or SizeFactor asks CanvasView to repaint. OnPaint refreshes the
+ * pixel ratio that both drawing and hit-testing use. SizeFactor makes a single switch larger or
+ * smaller as a whole: the drawing, the tappable area and the requested size all follow it.
  */
 using SharedHelpers;
 using Xamarin.Forms;
@@ -19,8 +20,9 @@
     public partial class SingleSwitch : ViewGesturesTranslateXOnly
     {
         /// <summary>
-        /// Static and writable, so these sizes are shared by every instance; OnMeasure returns them
-        /// as the requested size.
+        /// Static and writable, so these sizes are shared by every instance. They describe a switch
+        /// with a SizeFactor of 1; OnMeasure multiplies them by the factor of the instance. A
+        /// container that positions a resized switch has to apply the same factor.
         /// </summary>
         public static double totalWidthDiu = 30;
         public static double totalHeightDiu = 28;
@@ -32,10 +34,17 @@
         const double LineWidthDiu = 2;
         const double CircleRadiusDiu = 12;
         /// <summary>
-        /// Example with a ratio of 2: the radius is 24 px and the line width is 4 px.
-        /// </summary>
-        private double CircleRaidusPx => CircleRadiusDiu * _compressRatioToDiu;
-        private double LineWidthPx => LineWidthDiu * _compressRatioToDiu;
+        /// Example with a ratio of 2 and a SizeFactor of 1: the radius is 24 px and the line width is
+        /// 4 px. With a SizeFactor of 1.5 they are 36 px and 6 px. Both follow the factor, so the
+        /// drawing keeps fitting into the size that OnMeasure requests.
+        /// </summary>
+        private double CircleRaidusPx => CircleRadiusDiu * SizedRatioToDiu;
+        private double LineWidthPx => LineWidthDiu * SizedRatioToDiu;
+        /// <summary>
+        /// For the dimensions of the mark only. Touch positions are converted with the plain
+        /// _compressRatioToDiu, because they depend on the display and not on the switch size.
+        /// </summary>
+        private double SizedRatioToDiu => _compressRatioToDiu * SizeFactor;
 
 
 
@@ -49,6 +58,12 @@
 
         public static readonly BindableProperty OffColorProperty = BindableProperty.Create(nameof(OffColor), typeof(Color), typeof(SingleSwitch), default(Color));
         public static readonly BindableProperty OnColorProperty = BindableProperty.Create(nameof(OnColor), typeof(Color), typeof(SingleSwitch), default(Color));
+
+        /// <summary>
+        /// The default has to be a double literal to match the declared type. The change callback
+        /// also runs for values that arrive through a binding or a style.
+        /// </summary>
+        public static readonly BindableProperty SizeFactorProperty = BindableProperty.Create(nameof(SizeFactor), typeof(double), typeof(SingleSwitch), 1d, validateValue: IsSizeFactorValid, propertyChanged: OnSizeFactorChanged);
 
         public static readonly BindableProperty TapEndedCommandParamProperty = BindableProperty.Create(nameof(TapEndedCommandParamProperty), typeof(object), typeof(SingleSwitch), default(object));
 
@@ -138,7 +153,8 @@
 
             Point touchedPointPx = GraphicalHelper.GetTouchedPositionPxBasedOnPlatform(e.PositionX, e.PositionY, _compressRatioToDiu);
             // The hit area is the box spanned by the check mark: x < 2.5r and y < 2r, for example
-            // x < 60 and y < 48 px when r=24.
+            // x < 60 and y < 48 px when r=24. The radius includes SizeFactor, so the area grows and
+            // shrinks with the drawn mark.
             if (touchedPointPx.X < CircleRaidusPx * 2.5 && touchedPointPx.Y < CircleRaidusPx * 2)
             {
                 IsToggled = !IsToggled;
@@ -176,6 +192,38 @@
                 SetValue(OnColorProperty, value);
             }
         }
+        /// <summary>
+        /// Size of this switch relative to the static sizes: 1 is the normal size, 2 is twice as wide
+        /// and twice as high. Only finite values above zero are accepted.
+        /// </summary>
+        public double SizeFactor
+        {
+            get { return (double)GetValue(SizeFactorProperty); }
+            set
+            {
+                SetValue(SizeFactorProperty, value);
+            }
+        }
+
+        private static bool IsSizeFactorValid(BindableObject bindable, object value)
+        {
+            double factor = (double)value;
+            // NaN is refused as well, because NaN > 0 is false.
+            return factor > 0 && !double.IsInfinity(factor);
+        }
+
+        private static void OnSizeFactorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var singleSwitch = (SingleSwitch)bindable;
+            singleSwitch.InvalidateMeasure();
+            // The parent may keep the same bounds after measuring, so the repaint is requested
+            // explicitly.
+            if (singleSwitch.CanvasView != null)
+            {
+                singleSwitch.CanvasView.MyInvalidateSurface();
+            }
+        }
+
         public object TapEndedCommandParam
         {
             get => GetValue(TapEndedCommandParamProperty);
@@ -184,11 +232,12 @@
 
 
         /// <summary>
-        /// The width and height constraints are ignored; the static sizes are always returned.
+        /// The width and height constraints are ignored; the static sizes multiplied by SizeFactor
+        /// are always returned, for example 45 x 42 for 30 x 28 and a factor of 1.5.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            return new SizeRequest(new Size(totalWidthDiu, totalHeightDiu));
+            return new SizeRequest(new Size(totalWidthDiu * SizeFactor, totalHeightDiu * SizeFactor));
         }
 
 
